When a step is force-finished, finished early or started again, its earlier sequence carries on regardless. After a force finish during the camera move, the mini-game is still prepared and started. After one during the closing pause, the step finishes a second time. A repeated start leaves two sequences driving the same mini-game.

Rework the step's flow so that ending it at any point drops everything still pending, and a new start replaces the previous one. The step must finish itself at most once per start, even if the mini-game reports completion twice. An uninterrupted run keeps its current order and timings.

The step is a chain of three waits. StartInteraction starts a coroutine that moves the camera and waits moveCameraTime. Its callback goes into InitGameStep, which awaits GetReady and then hands FinishPlayPart to the tick. When the tick reports, EndTalk waits 0.8 s and calls Finish. Each link knows only the next one, and nothing records which part of the chain the block has reached.

That missing record is the cause of the trouble. Finish and ForceFinish only forward to the base class, so nothing in them tells the waiting links that the step is over. The one existing safeguard is the Destroyed check after GetReady. It covers one of the three waits, and only the case where the block is already destroyed by then. Whether the base class destroys the block promptly on a forced finish still has to be checked, but the chain should not depend on it.

Take a forced finish during the camera move. With moveCameraTime at .5f, suppose StartInteraction runs at 0 s and ForceFinish at 0.2 s. Under the present lines the coroutine wakes at 0.5 s and invokes its callback, and InitGameStep calls GetReady. Unless Destroyed is true by the time that completes, Init runs as well, and a mini-game begins on a step that has already ended.

The closing pause has the same hole with a worse result. If the tick reports at 10 s and ForceFinish arrives at 10.3 s, EndTalk still wakes at 10.8 s and calls Finish. The step has then been ended twice, once by force and once normally. If the base class advances the lesson on each ending, that probably skips something, and I do not want to rely on it being tolerant.

A repeated start is subtler. Say StartInteraction runs at 0 s and again at 0.3 s. The second call overwrites gameStepTick, so the callbacks at 0.5 s and 0.8 s both reach the second tick. It gets GetReady twice and, while the block lives, Init twice, and the first tick gets neither. Each Init also passes a completion handler, so two endings become possible from one game.

I want one explicit notion of a run. Each StartInteraction takes a new run number, and the block keeps a stage beside it: moving the camera, preparing the game, playing, in the end pause, or closed. Every continuation carries the number it was started with and may proceed only if that number is still the latest, the stage is the one it expects, and the block is not destroyed. One small method, TryAdvance, does the comparison and the transition together, so no link can check without also moving on.

I consider a plain finished flag and reject it. It would stop the forced-finish cases, but a second start would have to clear it, and clearing it would revive whatever the first start left waiting. A number alone separates the runs but does not catch a duplicate completion report inside one run. The two together cover both, and each stays simple to read.

Stopping the coroutines outright is the other obvious route. These lines only ever start them through RefSObject.StartCor, and I would have to confirm how a running one is cancelled. It would also leave the GetReady await untouched, since that is not a coroutine. Letting stale work wake up, notice that it is stale and return handles both sorts of waiting in the same way.

I also consider folding the chain into one coroutine that polls until preparation and play are over. It reads nicely from top to bottom, but polling can add a frame before the mini-game starts and another before the closing pause. The present handovers are direct, and I want an uninterrupted run to keep its timing: the camera wait of moveCameraTime, then GetReady, then Init, then 0.8 s after the report, then Finish. So the callbacks stay, each with a run number.

With the new flow, the forced finish at 0.2 s sets the stage to Closed. At 0.5 s the coroutine asks to go from MovingCamera to PreparingGame, finds Closed, and does nothing, so GetReady is never called. In the second example the stage is Closed at 10.3 s, and at 10.8 s the EndPause expectation fails, so there is no second Finish. With starts at 0 s and 0.3 s, the first continuation holds run 1 while the latest is 2, so only the one at 0.8 s prepares the tick, once.

Order matters in two spots. The stage has to become Playing before Init is called, because a tick that reports synchronously from Init would otherwise be ignored and the step would hang. Finish and ForceFinish have to close the run before calling the base methods, so that if the base work happens to start the step again, the fresh run is not closed by the tail of the old ending.

I deliberately do not make Finish or ForceFinish refuse a second call. They are public, the base class may route one through the other, and an early return there could swallow work somebody relies on. The limit applies only to what this block triggers itself: one automatic Finish per start. Likewise, a forced finish does not recall a camera move already requested. It only prevents what would follow. A tick from an earlier start also stays attached, since StartInteraction still adds a new widget each time, but its report no longer counts.

For the rest of the program little changes. The block is registered by its type for a character, and neither the type name nor the public fields change. InitGameStep, MoveCamera, FinishPlayPart and EndTalk are all private, so giving them a run parameter affects nobody else. Two comments describe a callback firing after the camera wait and need rewording, as does the one about the Destroyed check, because that test moves into TryAdvance.

Tests should pin the uninterrupted order first: camera notification, GetReady, Init, then a single Finish 0.8 s after the report. Next come a forced finish in each of the three waits, each expecting no later Init or Finish from the abandoned run. Then a second start during the camera wait should give exactly one GetReady and one Init on the newest tick, and a tick that reports twice, or reports from inside Init, should lead to exactly one Finish. Destroying the block during either timed wait deserves a case too, since only the GetReady wait is covered today.

@@ -6,6 +6,8 @@
  * three page-item transforms and the character. When the tick reports the play part finished, the
  * block waits 0.8 s and calls Finish. InitWidget must run before StartInteraction, because the
  * transforms handed to the tick are gathered there.
+ * Each StartInteraction opens a new run. Finish and ForceFinish close the run, and a repeated
+ * StartInteraction replaces it; whatever the old run still has pending is then dropped.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -22,6 +24,20 @@
     public class Interaction_0x53ea_Block: InteractionBaseBlock
     {
         public const string NAME = "Interaction_0x53ea_Block";
+
+        /// <summary>
+        /// Where the current run stands. The stages are passed in this order; Finish and
+        /// ForceFinish can jump to Closed from any of them.
+        /// </summary>
+        private enum StepStage
+        {
+            Idle,
+            MovingCamera,
+            PreparingGame,
+            Playing,
+            EndPause,
+            Closed
+        }
         
         public bool isShowCharacter;
         /// <summary>
@@ -36,9 +52,15 @@
         Transform[] _hidDuckCtrls;
         /// <summary>
         /// Seconds; serves both as the camera move duration and as the coroutine wait, so the
-        /// callback fires when the move should be done.
+        /// mini-game is prepared when the move should be done.
         /// </summary>
         public float moveCameraTime = .5f;
+        /// <summary>
+        /// Number of the latest run. Pending work carries the number it was started with and is
+        /// dropped once the two differ.
+        /// </summary>
+        private int _stepRun;
+        private StepStage _stepStage = StepStage.Idle;
 
         public Interaction_0x53ea_Block(string mediatorName) : base(mediatorName)
         {
@@ -84,19 +106,20 @@
             base.GetAudioReady();
         }
 
-        private async void InitGameStep()
+        private async void InitGameStep(int run)
         {
             // SuppressCancellationThrow turns a cancelled wait into a result instead of an
-            // exception, so this async void method still reaches the Destroyed check rather than
+            // exception, so this async void method still reaches the TryAdvance check rather than
             // throwing.
             await gameStepTick.GetReady(_hidDuckCtrls, _character).SuppressCancellationThrow();
-            // The block can be destroyed while GetReady is pending; returning here keeps Init from
-            // running on a dead step.
-            if (Destroyed)
+            // The run can end or the block can be destroyed while GetReady is pending; returning
+            // here keeps Init from running on a dead step. The stage is Playing before Init runs,
+            // so a tick that reports at once is still heard.
+            if (!TryAdvance(run, StepStage.PreparingGame, StepStage.Playing))
             {
                 return;
             }
-            gameStepTick.Init(FinishPlayPart);
+            gameStepTick.Init(() => FinishPlayPart(run));
         }
 
         protected override void InitInteraction()
@@ -104,6 +127,31 @@
             base.InitInteraction();
             // Set after the base call so the base method cannot overwrite it.
             _isNeedInteractionCharacter = false;
+        }
+
+        /// <summary>
+        /// Opens a new run, which makes every earlier one stale, and returns its number.
+        /// </summary>
+        private int BeginRun()
+        {
+            _stepRun++;
+            _stepStage = StepStage.MovingCamera;
+            return _stepRun;
+        }
+
+        /// <summary>
+        /// Moves the given run from one stage to the next. Returns false and changes nothing when
+        /// the block is destroyed, the run is no longer the latest, or it is not in the expected
+        /// stage; the caller must then stop.
+        /// </summary>
+        private bool TryAdvance(int run, StepStage from, StepStage to)
+        {
+            if (Destroyed || run != _stepRun || _stepStage != from)
+            {
+                return false;
+            }
+            _stepStage = to;
+            return true;
         }
 
         protected override void StartInteraction()
@@ -112,40 +160,53 @@
             SendNotification("scenecameracmds_enable_prop_camera");
             // A new tick widget is added under the named child each time StartInteraction runs.
             gameStepTick = this.AddWidget<Single_GameTick>(_interaction0X53EaWidget.Zhi__xiao_you_xi.transform);
-            RefSObject.StartCor(MoveCamera(() =>
-            {
-                InitGameStep();
-            }));
-        }
-
-        private System.Collections.IEnumerator MoveCamera(System.Action callBack)
+            RefSObject.StartCor(MoveCamera(BeginRun()));
+        }
+
+        private System.Collections.IEnumerator MoveCamera(int run)
         {
             // With moveCameraTime 0.5, the camera is asked to reach the point in 0.5 s and the
-            // callback runs after the same 0.5 s wait.
+            // mini-game is prepared after the same 0.5 s wait, if the run is still going.
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _interaction0X53EaWidget.PlayCameraPoint.transform, moveCameraTime);
             yield return Coro.Wait(moveCameraTime);
-            callBack?.Invoke();
-        }
-
-        private void FinishPlayPart()
-        {
-            RefSObject.StartCor(EndTalk());
-        }
-
-        private System.Collections.IEnumerator EndTalk()
+            if (TryAdvance(run, StepStage.MovingCamera, StepStage.PreparingGame))
+            {
+                InitGameStep(run);
+            }
+        }
+
+        private void FinishPlayPart(int run)
+        {
+            // Only the first report of the latest run counts; repeats and old ticks are ignored.
+            if (!TryAdvance(run, StepStage.Playing, StepStage.EndPause))
+            {
+                return;
+            }
+            RefSObject.StartCor(EndTalk(run));
+        }
+
+        private System.Collections.IEnumerator EndTalk(int run)
         {
             // Fixed 0.8 s pause between the play part ending and the step finishing.
             yield return Coro.Wait(.8f);
-            Finish();
+            // The step may have been ended or restarted during the pause.
+            if (TryAdvance(run, StepStage.EndPause, StepStage.Closed))
+            {
+                Finish();
+            }
         }
         
         public override void Finish()
         {
+            // Closed before the base call, so a run started from inside it is left alone.
+            _stepStage = StepStage.Closed;
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            // Same order as in Finish.
+            _stepStage = StepStage.Closed;
             base.ForceFinish();
         }
 
